The cogging page shows the compensation table only row by row, plus a chart. To learn how strong the compensation is, or where it is strongest, a user has to scan every row by eye. The page should offer two more values to bind to: the compensation value with the largest magnitude, sign kept and in user units, and the number of the row that holds it. Both must follow the table however it changes: a read from the drive, a single parameter update, a row edit, a bulk edit or a replaced table. Drive writes and chart behaviour stay the same.

The page view model owns the table as an observable collection of rows, and the only thing it publishes about that table is the collection itself. The CoggingTable setter stores the value and raises one notification, and there is nothing beside it that says anything about the content as a whole. For cogging compensation the first question after a calibration is usually how large the correction gets and at which position. Today that answer is only available by reading every row or judging the height of a curve.

I want two read-only values next to the table: CoggingPeak, the entry furthest from zero, and CoggingPeakRow, the RowIndex it belongs to. Keeping the sign matters, because a correction of -1.5 and one of 1.5 push in opposite directions, and an absolute figure would hide that. The comparison therefore uses Math.Abs on both sides while the stored value is the row's own Param.

The harder part is keeping the figures honest. The table's values change along several routes: the full read that ends by clearing ParamChangingByTool and redrawing the chart, the "NT" case for one parameter coming from the drive, Model_ParameterChanged for one row edited on the page, and UpdateDriveAndCoggingModelTable for a bulk push. The public setter can also replace the collection outright. If any of them is missed, the page shows a peak that no longer matches the rows next to it, which is worse than showing none.

One tempting place is UpdateCoggingModelTable, since the full read, the "NT" case and the row edit all go through it. I decide against it. The full read calls it once per row inside its loop, so the peak would be recomputed against a half-refreshed table on each pass and bound controls could flicker through intermediate values. The bulk push also writes CoggingDisplay directly instead of calling that helper, so it would need its own call anyway. An explicit refresh at the end of each route is easier to reason about.

Another option is to maintain the peak incrementally, comparing only the changed row with the current maximum. That works when a value grows, but when the peak row itself shrinks the whole table has to be searched again. A plain scan in one private method, UpdateCoggingPeak, handles growth and shrinkage alike, and one pass over the rows is trivial work next to sending a parameter to a drive.

Take a table that is all zero except row 3 at 1.0, with Tcmd2Bits at 1000. An update for NT index 7 arrives with -1500 counts. Under the present lines row 7 gets -1.5, the display array gets the same number, and that is the end of it. With the new call the scan then visits row 3, takes 1.0, visits row 7, finds that 1.5 exceeds 1.0 and takes -1.5, so CoggingPeak is -1.5 and CoggingPeakRow is 7.

Now suppose the user edits row 7 from -1.5 back to 0.2. The present handler sends 0.2 times Tcmd2Bits, which is 200 counts, copies 0.2 into the display array and redraws the chart. The new lines do all of that in the same order and rescan just before the redraw, so the peak falls back to 1.0 at row 3. This is precisely the case where an incremental maximum would stay stuck at the old value.

The scan starts from a peak of 0 and a row of 0 and replaces them only on a strictly larger magnitude. An all-zero table therefore reports 0 with row 0, which reads as "no row" because no comparison ever succeeds. Equal magnitudes keep the earlier row in the collection, so 0.5 at row 2 and -0.5 at row 9 give 0.5 at row 2. Both rules are worth stating in the comments, since a view may want to hide the row number when it is 0.

The setter of CoggingTable accepts any collection today, including null, and simply stores it. I want that to keep working, so the scan skips the loop when the table is null and falls back to 0 and 0. In the setter the refresh comes after the existing notification, so listeners hear about the new table first and about the new peak second. Both new properties raise their own notification only when the number actually differs, so a burst of updates that leaves the maximum alone does not disturb the bindings.

In UpdateDriveAndCoggingModelTable I place the refresh outside the tool-model block. The rows may already hold new values when that method is called, and the peak describes the rows, not the drive, so it should follow them even when there is nowhere to send them. I know the view model for editing several items calls this method and then RefreshChart. It needs no change, and the peak is current by the time it asks for the chart.

A change of Tcmd2Bits on its own needs no refresh: Param is held in user units, and the peak uses the same units. One assumption remains to be checked in the row class. Model_ParameterChanged receives the new value as an argument, while my scan reads Param from the row, so the row must store the value before it raises its event. The event's name suggests that it does, but I should confirm it, because otherwise a single edit would show the previous peak.

A test should pin down the signed result, the fall-back when the peak row shrinks, the tie rule, and 0 with row 0 for an all-zero table. It should also drive each route once and compare the peak with the rows afterwards, and check that a row edit still sends exactly one scaled value. The page's view will still need bindings for the two new properties before a user sees them; that belongs with the view and adds no logic here.

@@ -40,6 +40,8 @@
         private bool _hasCharts;
         private List<object> _selectedItems;
         private ObservableCollection<TableRow> _coggingTable;
+        private double _coggingPeak;
+        private int _coggingPeakRow;
         private ICommand _changeCoggingEnabledStateCommand;
         /// <summary>
         /// Cleared on the first OnPageEnter while connected, so that entry is the only one that
@@ -163,6 +165,46 @@
             {
                 _coggingTable = value;
                 RaisePropertyChanged("CoggingTable");
+                UpdateCoggingPeak();
+            }
+        }
+
+        /// <summary>
+        /// Table value with the largest magnitude, in user units and with its sign kept; 0 when
+        /// every row is 0.
+        /// </summary>
+        public double CoggingPeak
+        {
+            get
+            {
+                return _coggingPeak;
+            }
+            private set
+            {
+                if (_coggingPeak != value)
+                {
+                    _coggingPeak = value;
+                    RaisePropertyChanged("CoggingPeak");
+                }
+            }
+        }
+
+        /// <summary>
+        /// RowIndex of the row that holds CoggingPeak, or 0 when every row is 0.
+        /// </summary>
+        public int CoggingPeakRow
+        {
+            get
+            {
+                return _coggingPeakRow;
+            }
+            private set
+            {
+                if (_coggingPeakRow != value)
+                {
+                    _coggingPeakRow = value;
+                    RaisePropertyChanged("CoggingPeakRow");
+                }
             }
         }
 
@@ -262,6 +304,7 @@
                     UpdateCoggingModelTable(row.RowIndex, row.Param);
                 }
                 ToolModel.ParamChangingByTool = false;
+                UpdateCoggingPeak();
                 RefreshChart();
             }
         }
@@ -379,6 +422,7 @@
                         tr.Param = ToolModel.GetBestParamValueAsDouble(args.FullName) / Tcmd2Bits;
                         ToolModel.ParamChangingByTool = false;
                         UpdateCoggingModelTable(args.Index, tr.Param);
+                        UpdateCoggingPeak();
                     }
                     break;
                 case "AC":
@@ -438,6 +482,33 @@
                     SafelyUpdateParamByFullName(tr.ParamCommand, tr.Param * Tcmd2Bits);
                 }
             }
+            // The peak describes the rows, so it is refreshed even without a tool model.
+            UpdateCoggingPeak();
+        }
+
+        /// <summary>
+        /// Scans the whole table, because the peak can also shrink when its own row changes. For
+        /// equal magnitudes the first row in the table wins.
+        /// </summary>
+        private void UpdateCoggingPeak()
+        {
+            double peak = 0;
+            int peakRow = 0;
+
+            if (CoggingTable != null)
+            {
+                foreach (var row in CoggingTable)
+                {
+                    if (Math.Abs(row.Param) > Math.Abs(peak))
+                    {
+                        peak = row.Param;
+                        peakRow = row.RowIndex;
+                    }
+                }
+            }
+
+            CoggingPeak = peak;
+            CoggingPeakRow = peakRow;
         }
 
         /// <summary>
@@ -507,6 +578,7 @@
             SafelyUpdateParamByFullName(ChangedParamName, (double)value * Tcmd2Bits);
             int paramIndex = VelPosFilterUtils.ParamNameToParamIndex(ChangedParamName);
             UpdateCoggingModelTable(paramIndex, (double)value);
+            UpdateCoggingPeak();
             RefreshChart();
         }
 
